When a level's game view is destroyed, the hover and click listeners it put on the tool bar's tools stay attached. If the tool bar outlives the level's view, which is probably the case since the view reaches it through the game page manager, a later hover or click on one of those tools still calls back into the destroyed view. Unity then throws, and listeners from finished levels keep piling up on shared tools. The view should detach every listener it attached once it goes away. Derived views that override the destroy hook, and call the base version, must keep working.

Today OnEnable walks every slot under the tool bar the first time the view is enabled. For each CollisionTriggerTool in a slot it builds a message prefix from the slot name and the tool name, dropping a trailing "Tool". It then adds an anonymous lambda to the tool's onHoverCollisionsEvt. If the tool also carries a UIToolCompleteCheck, it adds a second lambda to that check's onClick. Both lambdas call SendMessage on this view. The only references to them are the ones held by the events, so the view has no way to take them off again. OnDestroy is virtual but empty.

The tool bar belongs to baseGameUIController, which the view reaches through GamePageManager.gamePageInstance. It is probably not owned by the level view, so it can live longer than the view. Here is an example. Slot "Tool1" holds a tool named "BrushTool". The prefix becomes "OnTool1Brush", and hovering sends "OnTool1BrushHover" with the tool as argument. Once the level view is destroyed, that lambda still sits on the tool's hover event. The next hover calls SendMessage on a destroyed component, and Unity answers with a MissingReferenceException instead of doing nothing. A click on the same slot's complete check does the same with "OnTool1BrushClick". That call does not even use DontRequireReceiver. If the bar is reused across levels, each new level adds its own pair of listeners on top of the dead ones.

The fix is to remember exactly what was attached and remove it in OnDestroy. UnityEvent.RemoveListener needs the same delegate instance that was added, so the lambdas must be kept as UnityAction values rather than written inline. I plan a small private class that holds four things: the tool, its hover action, the complete check (if any) and the click action. A list of these lives next to allToolsDic and checkTools. Registration moves into a helper. It builds both actions, attaches them the same way as today and records the entry. A matching helper walks the list, detaches each action and clears the list. UnityAction lives in UnityEngine.Events, so that namespace needs an import.

One alternative would be RemoveAllListeners on each event. That is shorter, but it would also strip listeners that other code put on the same tools. The base class only documents the messages it sends, and the tools' own components probably use those events too. Removing only our own delegates is the safe choice. Another option is to unhook in OnDisable instead of OnDestroy. But OnEnable registers only once, guarded by allToolsDic being non-null. Unhooking on disable would leave a view that is re-enabled with no listeners at all, unless the guard logic were rewritten as well. OnDestroy matches the existing lifetime of the registration.

The cleanup goes into the base OnDestroy. Level2's view overrides OnDestroy and already calls base.OnDestroy(), so it gets the cleanup with no change. The other levels' views do not appear to override it, so Unity calls the base version directly. I will extend the header comment to say that the listeners are removed on destroy and that overrides must call the base. That way a future level does not quietly skip the cleanup.

The message text, the SendMessage options and the order of registration stay exactly as they are. The hover lambda still uses DontRequireReceiver and the click lambda still does not. So a level that forgets to implement a click handler still gets Unity's usual error, and every existing On<Slot><Name>Hover and On<Slot><Name>Click handler keeps receiving the same tool argument. allToolsDic and checkTools are filled as before. SetToolDone and the in-order touch enabling do not read the new list, so progress handling does not change.

There are a few edge cases. If the view is destroyed before it was ever enabled, OnEnable never ran and the list is null. The removal helper therefore returns early on null. If a tool, or its check, has already been destroyed because the tool bar went down first, calling RemoveListener on it would touch a dead object. Each removal is therefore guarded by Unity's implicit boolean check on the tool and on the check. A tool without a UIToolCompleteCheck stores a null check and a null click action and skips the click removal. Removing a delegate that is no longer on an event is harmless in UnityEvent.

The old code copied the foreach variable into a local `t` before capturing it. That guarded against foreach capture sharing one variable on older compilers. In the helper, the tool arrives as a method parameter, so each call captures its own value and the copy is no longer needed. The prefix string is passed in the same way.

A test should set up a tool bar with one slot holding a tool that has a complete check. It should enable and then destroy a view, and then invoke the tool's hover event and the check's click. No message should reach the destroyed view and no exception should be thrown. It should then create a second view over the same bar and check that one hover produces exactly one "Hover" message, not two. A further case should destroy a view whose OnEnable never ran, to pin down the null guard. Finally, a derived view that overrides OnDestroy and calls the base should be checked the same way.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using Bone2D;
 using UnityEngine;
+using UnityEngine.Events;
 
 // Base of the levels' game views: gathers the tools of the UI's tool bar and runs the level's chain of tools.
 // A tool bar slot (Tool1 ... ToolN) holds its tools; the first carries the slot's UIToolCompleteCheck.
 // Hovering a tool over its target sends On<Slot><Name>Hover(tool) to the view, clicking a click tool
 // On<Slot><Name>Click(tool) (the name without its "Tool" suffix).
+// The view takes these listeners off the tools again when it is destroyed, so views that override
+// OnDestroy must call base.OnDestroy().
 public class BaseGameViewController : BaseView
 {
     public Transform container;
@@ -16,6 +19,17 @@
     protected Dictionary<string, Transform> allToolsDic;
     protected List<UIToolCompleteCheck> checkTools;
 
+    // Listeners this view put on one tool of the tool bar, kept so they can be taken off again.
+    class ToolListeners
+    {
+        public CollisionTriggerTool tool;
+        public UnityAction hover;
+        public UIToolCompleteCheck check;
+        public UnityAction click;
+    }
+
+    List<ToolListeners> toolListeners;
+
     void OnEnable()
     {
         if (allToolsDic != null)
@@ -23,6 +37,7 @@
 
         allToolsDic = new Dictionary<string, Transform>();
         checkTools = new List<UIToolCompleteCheck>();
+        toolListeners = new List<ToolListeners>();
         foreach (Transform slot in GamePageManager.gamePageInstance.baseGameUIController.toolBar)
         {
             UIToolCompleteCheck check = slot.GetComponentInChildren<UIToolCompleteCheck>(true);
@@ -37,13 +52,41 @@
             {
                 allToolsDic[tool.name] = tool.transform;
                 string message = "On" + slot.name + (tool.name.EndsWith("Tool") ? tool.name.Substring(0, tool.name.Length - 4) : tool.name);
-                CollisionTriggerTool t = tool;
-                t.onHoverCollisionsEvt.AddListener(() => SendMessage(message + "Hover", t, SendMessageOptions.DontRequireReceiver));
-                UIToolCompleteCheck toolCheck = t.GetComponent<UIToolCompleteCheck>();
-                if (toolCheck)
-                    toolCheck.onClick.AddListener(() => SendMessage(message + "Click", t));
+                AddToolListeners(tool, message);
             }
         }
+    }
+
+    void AddToolListeners(CollisionTriggerTool tool, string message)
+    {
+        ToolListeners listeners = new ToolListeners();
+        listeners.tool = tool;
+        listeners.hover = () => SendMessage(message + "Hover", tool, SendMessageOptions.DontRequireReceiver);
+        tool.onHoverCollisionsEvt.AddListener(listeners.hover);
+
+        listeners.check = tool.GetComponent<UIToolCompleteCheck>();
+        if (listeners.check)
+        {
+            listeners.click = () => SendMessage(message + "Click", tool);
+            listeners.check.onClick.AddListener(listeners.click);
+        }
+
+        toolListeners.Add(listeners);
+    }
+
+    void RemoveToolListeners()
+    {
+        if (toolListeners == null)
+            return;
+
+        foreach (ToolListeners listeners in toolListeners)
+        {
+            if (listeners.tool)
+                listeners.tool.onHoverCollisionsEvt.RemoveListener(listeners.hover);
+            if (listeners.check && listeners.click != null)
+                listeners.check.onClick.RemoveListener(listeners.click);
+        }
+        toolListeners.Clear();
     }
 
     protected virtual void SetToolDone(GameObject t)
@@ -88,5 +131,6 @@
 
     protected virtual void OnDestroy()
     {
+        RemoveToolListeners();
     }
 }
